The ITeamMedia stub throws NotSupportedException even for calls it could answer truthfully. A caller that asks whether a medium is available offline gets an exception instead of false. Cleanup calls for a batch's progress or for a medium also throw, although the stub never holds anything to clean up, so a cleanup in a finally block can hide the original failure. The availability query should report false, and both cleanup calls should succeed without doing anything. Everything else should keep throwing.

TeamMediaStub treats every ITeamMedia member alike: each one throws NotSupportedException as soon as it is called. That is right for an operation that needs real team media, because the stub has no honest result to give. It is wrong for CleanupProgressAsync, CleanupMediumAsync and IsMediumAvailableOfflineAsync. The first two ask for leftovers to be removed, and this type never creates any. The third is a yes-or-no question, and the answer for a type that provides no medium is simply no.

The class comment says the stub fits only where ITeamMedia is required but never called. That is hard to guarantee, since the type is registered through RegisterType in Module and can therefore be handed to code that knows only the interface. Cleanup is the most awkward case, because it typically sits in a finally block. Suppose a caller awaits WaitForMediumToBeCreatedAsync("42", token) and calls CleanupProgressAsync(batchId) in the finally. Today the first call throws NotSupportedException, then the cleanup throws a second one that replaces it, so the stack trace points at the cleanup instead of the operation that was really unsupported. With a cleanup that succeeds, the first exception reaches the caller intact.

For the query, IsMediumAvailableOfflineAsync("42") throws at the call site today. It will return a completed Task<bool> whose result is false. A caller that then goes on to GetMediumFilePathAsync("42", token) still gets NotSupportedException, and that is the right place for it, because a file path is something the stub cannot supply. Both cleanup methods will return Task.CompletedTask for any argument, including an unknown id or an empty Guid, because there is nothing to find in either case.

I considered making the other queries lenient as well, for example by letting GetFilesCurrentlyBeingProcessedAsync return an empty result. It returns a string whose format the stub does not define, so I would be inventing content that a caller may try to parse. I also considered returning faulted tasks instead of throwing directly, but that would only move the exception to the await and would still let a cleanup hide the first failure. Restricting the change to members with an obvious neutral outcome keeps unsupported work loud.

The three methods can stay expression-bodied and need no async keyword: Task.FromResult(false) and Task.CompletedTask fit the existing style, and System.Threading.Tasks is already in use for the return types. Signatures stay the same and no constructor is introduced, so the registration in Module keeps compiling. The comments do need attention. The file header and the class summary both claim that every member throws, and the summary on the availability query says explicitly that it throws rather than returning false. All three statements become false and have to be reworded.

A test should pin down that IsMediumAvailableOfflineAsync yields false, and that CleanupProgressAsync and CleanupMediumAsync return tasks that have already completed successfully. It should also check that a neighbour such as WaitForMediumToBeCreatedAsync still throws NotSupportedException at the call itself, before any await, so that the lenient behaviour does not spread. Any existing caller that catches NotSupportedException from these three methods to detect the stub would notice the difference. That seems unlikely, but it is worth checking.

@@ -1,8 +1,10 @@
 /*
- * Implements ITeamMedia with members that each throw NotSupportedException, so no folder, medium,
- * permission or connection operation can run through this type. The members are expression-bodied
+ * Implements ITeamMedia without any team media behind it. Members that would need real folders,
+ * media, permissions or a connection throw NotSupportedException. They are expression-bodied
  * rather than async, so the exception is thrown when the method is called and is never carried
  * inside a returned Task. A caller sees it at the call site, before any await.
+ * Three members have a truthful answer even here and do not throw: no medium is available
+ * offline, and the two cleanup methods have nothing to clean up, so they complete at once.
  */
 using System;
 using System.Threading;
@@ -11,8 +13,9 @@
 
 namespace Zaldaren.ThreeSixty.Core.Internal.TeamMedia {
     /// <summary>
-    /// Sealed and internal, so only code in this assembly can create it. Because every member
-    /// throws, it fits only where ITeamMedia is required but never called.
+    /// Sealed and internal, so only code in this assembly can create it. It fits only where
+    /// ITeamMedia is required but no team media operation is run. Cleaning up and asking for
+    /// offline availability are safe; every other member throws.
     /// </summary>
     internal sealed class TeamMediaStub : ITeamMedia {
         public Task<ConnectionStatus> GetConnectionStatusAsync() => throw new NotSupportedException();
@@ -30,7 +33,11 @@
 
         public Task<string> GetFilesCurrentlyBeingProcessedAsync() => throw new NotSupportedException();
         public Task WaitForMediumToBeCreatedAsync(string id, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public Task CleanupProgressAsync(Guid batchId) => throw new NotSupportedException();
+        /// <summary>
+        /// No batch ever starts here, so there is no progress to remove. Completing instead of
+        /// throwing keeps a cleanup in a finally block from hiding the original exception.
+        /// </summary>
+        public Task CleanupProgressAsync(Guid batchId) => Task.CompletedTask;
         /// <summary>
         /// The upload progress reporters and the cancellation token are never used, since the
         /// method throws before it could report or cancel.
@@ -46,9 +53,13 @@
         public Task<string> GetMediumThumbnailFilePathAsync(string mediumId, CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task<string> GetMediumFilePathAsync(string mediumId, CancellationToken cancellationToken) => throw new NotSupportedException();
         /// <summary>
-        /// Even a plain availability query throws here rather than returning false.
+        /// Always false, since this type never provides a medium, whatever the id.
         /// </summary>
-        public Task<bool> IsMediumAvailableOfflineAsync(string mediumId) => throw new NotSupportedException();
-        public Task CleanupMediumAsync(string id) => throw new NotSupportedException();
+        public Task<bool> IsMediumAvailableOfflineAsync(string mediumId) => Task.FromResult(false);
+        /// <summary>
+        /// Completes without doing anything, since this type never leaves anything behind for
+        /// a medium.
+        /// </summary>
+        public Task CleanupMediumAsync(string id) => Task.CompletedTask;
     }
 }
